Search result rows always offer the add-friend button, even when the player's friend list has already reached the cap for their role level. The friend count text already works out that cap, but the rows ignore it, so a player with no free slot is invited to do something that cannot fit. Search rows should offer adding only while the friend list has room. If no cap applies to the role level, the button should stay available as it is today. Friend and blacklist count texts, normal rows and everything else on a search row should stay unchanged.

In updateFriendItem the search branch calls btnAdd.SetActive(true) unconditionally. Nothing there looks at how many friends the player has. Yet the same class already knows the answer: GetFriendNumString takes the total from all_totalnum, walks FriendsLevelList against the role level, and ends up with both the total and the current cap. That cap only ever leaves the method inside a finished piece of text, so the row code has nothing it can compare against.

The need is therefore a yes-or-no answer to whether the friend list is full, drawn from the same numbers as the text. I could write a second loop over the table just for the row, but then the count text and the button could drift apart if somebody changes how tiers are chosen. I prefer to move the friend walk into a small private method, GetFriendMax, and let both the text and a new IsFriendListFull check call it. Parsing the text is not an option, since it goes through Lang.GetString and its wording is not a contract.

GetFriendNumString needs more than the cap, because when a higher tier exists it also names that tier's id and friends_num. So GetFriendMax hands back the index of the first tier above the role level through an out parameter, and that index equals the table's count when there is no such tier. I return an index instead of the FriendsLevel record because it needs no special "nothing found" record: comparing it with the count is enough. The text method then chooses between friend_have_num_next and friend_have_num_col on exactly the condition that decides it today, with the same arguments in the same order.

Take tiers with ids 1, 5 and 10 and caps 20, 30 and 40, and a role at level 7 with 30 friends. Today the walk sets max to 20, then 30, and id 10 returns the next-tier text with 30, 30, 10 and 40, while a search row still shows the add button. With the shared walk, GetFriendMax returns 30 with nextTier at 2, the text receives the same four values, and IsFriendListFull is true because 30 is at least 30, so the button is hidden. With 29 friends the check is false and the button appears as before.

The comparison is "at least" and not "equal", because a total above the cap is just as full, for instance if the table's caps are ever lowered. The other edge is a cap of 0, which comes out when the table is empty or when even the first tier id is above the role level. A plain comparison would then call an empty list full and take the button away because of missing configuration. I require the cap to be above 0 before the list counts as full, so those rows keep their button. The text still reports 0 there, as it does now.

I hide the button instead of greying it out. The rows already express state through SetActive, and a disabled look would depend on which component or sprite the button carries, which I would have to check in the prefab. The state is set each time a row is filled, so a reused row gets its button back once there is room. A row already on screen will not react when the count changes until it is filled again; whether the search panel refreshes its rows after an add still has to be checked.

The blacklist count keeps its own loop, since it reads black_num and no button depends on it here. Its comment refers to the tier walk in GetFriendNumString, so it has to point to GetFriendMax instead. The comments describing search rows also need to say that add is conditional. FriendSearchPanel passes true for the search flag and is the caller that sees the difference; FriendLogic fills rows without the flag and takes the count text with no arguments, so both of its calls keep working as they are.

A test should pin the button at one below the cap, at the cap and above it, and with no applicable tier. It should also pin the count text at a level between tiers, at a level equal to a tier id, and at the highest tier, to prove that sharing the walk leaves the wording and values alone. A normal row should keep its add button hidden regardless of the total.

@@ -3,7 +3,8 @@
  * The two count methods compare the FriendsLevel table with the player's role level. They find the
  * current cap and, when one exists, the next higher tier. updateFriendItem fills a whole row: it
  * finds child nodes by name, passes them to updateHeadPic and updateHeadInfo, and shows or hides
- * widgets by friend_type and the search flag.
+ * widgets by friend_type and the search flag. A search row offers the add button only while the
+ * friend list is below its cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,24 +12,43 @@
 using entity;
 
 public static class FriendUtils  {
-    public static string GetFriendNumString()
-    {
-        int total = PluginMM.friend.model.all_totalnum;
+    // Returns the friend cap for the role level. nextTier is the index of the first tier above
+    // that level, or the table's count when there is none.
+    private static int GetFriendMax(out int nextTier)
+    {
         int max = 0;
         int levelVip = PluginMM.role.model.role.level;
         // This loop relies on FriendsLevelList being sorted by ascending id. max keeps the
         // friends_num of the last tier whose id is at or below the role level, and the first
         // higher tier ends the walk. Example: ids 1, 5 and 10 with caps 20, 30 and 40 at level 7.
-        // max becomes 20, then 30, and id 10 returns the next-tier text with total, 30, 10 and 40.
-        for (int index = 0; index < DB.FriendsLevelList.Count; index++)
-        {
-            FriendsLevel fLevel = DB.FriendsLevelList[index];
-            if (fLevel.id <= levelVip)
-            {
-                max = fLevel.friends_num;
-            }
-            else
-                return Lang.GetString("friend_have_num_next", total, max, fLevel.id, fLevel.friends_num);
+        // max becomes 20, then 30, and nextTier stops at 2, the tier with id 10.
+        for (nextTier = 0; nextTier < DB.FriendsLevelList.Count; nextTier++)
+        {
+            FriendsLevel fLevel = DB.FriendsLevelList[nextTier];
+            if (fLevel.id > levelVip)
+                break;
+            max = fLevel.friends_num;
+        }
+        return max;
+    }
+
+    // A cap of 0 means that no tier applies, so the list is not treated as full.
+    private static bool IsFriendListFull()
+    {
+        int nextTier;
+        int max = GetFriendMax(out nextTier);
+        return max > 0 && PluginMM.friend.model.all_totalnum >= max;
+    }
+
+    public static string GetFriendNumString()
+    {
+        int total = PluginMM.friend.model.all_totalnum;
+        int nextTier;
+        int max = GetFriendMax(out nextTier);
+        if (nextTier < DB.FriendsLevelList.Count)
+        {
+            FriendsLevel fLevel = DB.FriendsLevelList[nextTier];
+            return Lang.GetString("friend_have_num_next", total, max, fLevel.id, fLevel.friends_num);
         }
 
         // Reached only when no tier id is above the role level, so there is no next tier to name.
@@ -43,7 +63,7 @@
         int max = 0;
         int levelVip = PluginMM.role.model.role.level;
 
-        // Uses the same tier walk as GetFriendNumString, but reads black_num and the blacklist
+        // Uses the same tier walk as GetFriendMax, but reads black_num and the blacklist
         // model's total_count.
         for (int index = 0; index < DB.FriendsLevelList.Count; index++)
         {
@@ -183,7 +203,8 @@
         GameObject btnFlower = mygui_ext.FindChild(item, "btn_send_flower", false, true); //为好友送花
 
         // Normal rows show delete and the level sprite, and show the flower button only for mutual
-        // friends. Search rows show add and the level text and hide the rest.
+        // friends. Search rows show the level text, and add while the friend list has room, and
+        // hide the rest.
         if (!searchFlag)
         {
             if (info.friend_type == entity.FriendDefs.FRIEND_SORT_ID_FRIEND)
@@ -202,7 +223,7 @@
         }
         else
         {
-            btnAdd.SetActive(true);
+            btnAdd.SetActive(!IsFriendListFull());
             vtxLevel.SetActive(true);
             spLevel.SetActive(false);
             btnDelete.SetActive(false);
